The local tax-information cache does not reliably return what was stored. When nobody is logged in and no area is saved, the refresh stores rows under a default area, but the local read looks under an empty area and finds nothing. A logged-in user without an area code has a similar problem: the stored and queried keys never match, and old rows are never cleared. A refresh whose response breaks while it is being processed also wipes the cached rows first. Reads and refreshes should agree on the area, and a failed refresh should keep the existing cache.

Three methods in this class work out the same identity: GetTaxConsultingInfo, GetLocalTaxConsultingInfo and AddLocalTaxConsultingInfo. Each has its own copy of the area precedence. With a login and an organisation selected, the area is the company's. With a login and no organisation, it is the login's AREACODE. Without a login, it is the saved "AreaCode" setting. The copies disagree only in what they do when nothing is saved. GetTaxConsultingInfo and GetLocalTaxConsultingInfo fall back to an empty string. AddLocalTaxConsultingInfo falls back to "110".

That difference breaks the local cache. AddLocalTaxConsultingInfo is the writer: it deletes and inserts Information rows keyed by its areaCode. GetLocalTaxConsultingInfo is the reader for those rows. Take a user who is not logged in and has no saved area. The writer stores every row with areaCode '110'. The reader asks for areaCode='' and finds no columns. It then runs its fallback, which asks for areaCode='' again. It returns a result with SUCCESS set and no columns at all. The rows that were just written are never read back.

The logged-in case has a quieter mismatch. If the chosen area (companyInfo.areaCode or AREACODE) is null, the writer binds a null SQLiteParameter. The DELETE with areaCode=@AreaCode then probably matches nothing, because NULL never equals NULL in SQL, and the inserts store NULL. So each refresh probably adds another copy of the rows without removing the last one. The reader builds its SQL by concatenation, and EscapeSqlText(null) concatenates as an empty string. It asks for areaCode='' and again finds nothing.

The writer has one more problem. It runs the DELETE through ExecuteNonQuery immediately, and only then walks data.data and each column's informationTop to build the inserts. If the response parses but data.data or some informationTop is missing, the loop throws a NullReferenceException. By then the area's cached rows are gone and nothing replaces them. The method rethrows, so the caller sees an error, but the cache is already empty.

I want one place that decides the area, used by all three methods, so they cannot drift apart again. That place is a private ResolveAreaCode that takes the default to use when nobody is logged in and nothing is saved. The online query keeps its empty default. The local reader and writer both use one named default, DefaultLocalAreaCode, which holds the "110" the writer already uses. In the logged-in branch the helper turns a null area into an empty string. That way the writer's parameter and the reader's literal agree, and the existing fallback to rows stored under an empty area can actually reach rows written by such a user.

I considered changing the online request's default to "110" as well, so every path matches. I am not doing it. The server currently receives an empty areaCode in that case and may rely on that. The mismatch only matters between the local writer and reader. Moving the reader to the writer's default fixes the cache without touching the request format. The null-to-empty step does not change any request either: string.Format already writes a null argument as an empty string, so the query strings stay byte for byte the same.

userType is computed the same way wherever it appears: "0" for an individual user, "1" otherwise, and empty without a login. Both GetTaxConsultingInfo and AddLocalTaxConsultingInfo already leave it empty without a login. A small GetCurrentUserType covers all three cases and removes the two inline copies. The two methods differ on userId without a login. GetTaxConsultingInfo sends the saved "userId" setting, and AddLocalTaxConsultingInfo sends an empty string. I keep that difference as it is, each with its own conditional, because it is part of what each request sends today. The label methods compute userType only after their own login guard, so I leave them alone.

For the writer I keep ExecuteNonQuery for the DELETE and ExecuteSqlTran for the inserts, but I move the DELETE to after the loop that builds cmdTextDic. Any exception from a malformed response now happens before anything is deleted, and the existing rows survive. I also looked at putting the DELETE into the transaction dictionary itself. That would depend on the dictionary's enumeration order, and the delete has to run first, so I stay with the ordering I can see. The remaining window, where the inserts fail after a successful delete, is no wider than before. The comments around the delete currently say it runs ahead of the batch. They still describe the order, but they need to say why the delete now comes after the inserts are built.

In the reader I also change the fallback. Once the area can be the "110" default, the fallback to the empty area is a real second key. When the resolved area is already empty, though, repeating the identical query is pointless. So the fallback runs only when the first query found nothing and areaCode has length greater than zero. The helper never returns null in either branch, so checking Length is safe. If the first query found nothing and the area is already empty, the result is what it was before: an empty column list with SUCCESS set. It just costs one query fewer.

Two comments become false and have to be rewritten. One says the reader uses an empty-string default without a login. The other, on the fallback, says the query is always repeated. The class header still holds: the reader still falls back to empty-area rows when the current area has none. The writer's summary still holds: it says the saved area defaults to "110", and that is still where the value ends up. The writer's existing null check on data stays as it is.

Here is one worked example. The user is not logged in and has no saved area, and the response has columns "A" and "B" with two informationTop items each. Today the writer deletes rows where areaCode is '110' and inserts four rows with '110'. The reader queries areaCode='' twice and returns zero columns. After the fix the writer does the same thing, and the reader queries areaCode='110'. It finds "A" and "B", runs one query per column, and returns two columns with two information items each. The online request in this case is still "userId=&userType=&areaCode=" when the saved userId is empty.

A second example is a logged-in individual user U1 with no organisation and AREACODE null. The online request is "userId=U1&userType=0&areaCode=" both before and after. Today the local writer binds NULL, deletes nothing and piles up NULL-keyed rows. After the fix it binds "". Each refresh replaces the ''-keyed rows, and the reader, which asks for areaCode='', finds them on its first query.

A test should pin down the round trip. Set up no login and no saved area, run AddLocalTaxConsultingInfo against a local database with a stubbed response, and check that GetLocalTaxConsultingInfo returns the stored columns. A second test does the same for a logged-in user with a null area, runs the refresh twice, and checks that rows are not duplicated. A third feeds a response with a column whose informationTop is null, expects the exception, and checks that the rows cached beforehand are still there. A last test should confirm that the parameter string for GetTaxConsultingInfo is unchanged for a logged-out user, a logged-in individual, and a logged-in organisation user.

@@ -28,37 +28,14 @@
         /// </summary>
         public static TaxConsultingInfoModel GetTaxConsultingInfo()
         {
-            string userId = string.Empty;
-            string userType = string.Empty;
-            string areaCode = string.Empty;
-            // Logged in: identity comes from the login, and the area follows the
-            // company-then-login precedence.
-            if (UserAndSoftInfo.loginReturnInfo != null)
-            {
-                userId = UserAndSoftInfo.loginReturnInfo.USER_ID;
-                // userType is "0" for an individual user and "1" otherwise.
-                userType = UserAndSoftInfo.loginReturnInfo.isIndividualUser ? (0).ToString() : (1).ToString();
-                if (!string.IsNullOrEmpty(UserAndSoftInfo.orgID))
-                {
-                    areaCode = UserAndSoftInfo.companyInfo.areaCode;
-                }
-                else
-                {
-                    areaCode = UserAndSoftInfo.loginReturnInfo.AREACODE;
-                }
-            }
-            else
-            {
-                // Not logged in: userId comes from the saved last-user config and userType is left
-                // empty.
-                userId = GlobalManager.instance.GetLastUserInfoConfig("userId");
-                userType = "";
-                areaCode = GlobalManager.instance.GetLastUserInfoConfig("AreaCode");
-                if (string.IsNullOrEmpty(areaCode))
-                {
-                    areaCode = "";
-                }
-            }
+            // Logged in: identity comes from the login. Not logged in: userId comes from the saved
+            // last-user config and userType is left empty. The area follows the shared precedence
+            // with an empty default, so the request stays as it has always been sent.
+            string userId = UserAndSoftInfo.loginReturnInfo != null
+                ? UserAndSoftInfo.loginReturnInfo.USER_ID
+                : GlobalManager.instance.GetLastUserInfoConfig("userId");
+            string userType = GetCurrentUserType();
+            string areaCode = ResolveAreaCode(string.Empty);
 
 
             // For example, user U1, an individual, in area A1 gives
@@ -83,28 +60,9 @@
         /// </summary>
         public static TaxConsultingInfoModel GetLocalTaxConsultingInfo()
         {
-            // Uses the same area precedence as GetTaxConsultingInfo, with an empty-string default
-            // when not logged in.
-            string areaCode = string.Empty;
-            if (UserAndSoftInfo.loginReturnInfo != null)
-            {
-                if (!string.IsNullOrEmpty(UserAndSoftInfo.orgID))
-                {
-                    areaCode = UserAndSoftInfo.companyInfo.areaCode;
-                }
-                else
-                {
-                    areaCode = UserAndSoftInfo.loginReturnInfo.AREACODE;
-                }
-            }
-            else
-            {
-                areaCode = GlobalManager.instance.GetLastUserInfoConfig("AreaCode");
-                if (string.IsNullOrEmpty(areaCode))
-                {
-                    areaCode = "";
-                }
-            }
+            // Uses the same area precedence and the same default as AddLocalTaxConsultingInfo, so
+            // rows are read back under the area code they were stored with.
+            string areaCode = ResolveAreaCode(DefaultLocalAreaCode);
 
             //返回实体
             TaxConsultingInfoModel result = new TaxConsultingInfoModel();
@@ -117,9 +75,10 @@
             // filled at this point.
             IList<TaxColumn> columnList = dal.Query(cmdText1).PutAll<TaxColumn>();
             // If the area has no cached rows, areaCode is reset to empty and the query is
-            // repeated, so rows stored under an empty area act as the fallback. The reset value
-            // also drives the per-column queries below.
-            if (columnList.Count == 0)
+            // repeated, so rows stored under an empty area act as the fallback. When the area is
+            // already empty there is nothing else to try, so the query is not repeated. The reset
+            // value also drives the per-column queries below.
+            if (columnList.Count == 0 && areaCode.Length > 0)
             {
                 areaCode = "";
                 cmdText1 = "select columnName from Information  where areaCode='" + EscapeSqlText(areaCode) + "' group by columnName";
@@ -156,30 +115,11 @@
         /// </summary>
         public static void AddLocalTaxConsultingInfo()
         {                        
-            string userId = string.Empty;
-            string userType = string.Empty;
-            string areaCode = string.Empty;
-            if (UserAndSoftInfo.loginReturnInfo != null)
-            {
-                userId = UserAndSoftInfo.loginReturnInfo.USER_ID;
-                userType = UserAndSoftInfo.loginReturnInfo.isIndividualUser ? "0" : "1";
-                if (!string.IsNullOrEmpty(UserAndSoftInfo.orgID))
-                {
-                    areaCode = UserAndSoftInfo.companyInfo.areaCode;
-                }
-                else
-                {
-                    areaCode = UserAndSoftInfo.loginReturnInfo.AREACODE;
-                }
-            }
-            else
-            {
-                areaCode = GlobalManager.instance.GetLastUserInfoConfig("AreaCode");
-                if (string.IsNullOrEmpty(areaCode))
-                {
-                    areaCode = "110";
-                }
-            }
+            // Without a login userId and userType stay empty; the area uses the local default so
+            // the rows written here are the ones GetLocalTaxConsultingInfo reads back.
+            string userId = UserAndSoftInfo.loginReturnInfo != null ? UserAndSoftInfo.loginReturnInfo.USER_ID : string.Empty;
+            string userType = GetCurrentUserType();
+            string areaCode = ResolveAreaCode(DefaultLocalAreaCode);
             string para = string.Format("userId={0}&userType={1}&areaCode={2}", userId, userType, areaCode);
             try
             {
@@ -191,16 +131,6 @@
                     IDAL dal = GlobalManager.instance.GetLocalDAL();
                     //插入执行语句字典
                     Dictionary<string, IDataParameter[]> cmdTextDic = new Dictionary<string, IDataParameter[]>();
-                    //删除本地财税资讯
-                    List<IDataParameter> list = new List<IDataParameter>();
-                    SQLiteParameter sp = new SQLiteParameter("AreaCode", DbType.String);
-                    sp.Value = areaCode;
-                    list.Add(sp);
-                    StringBuilder sql_main = new StringBuilder();
-                    sql_main.Append("DELETE from [Information] where areaCode=@AreaCode");
-                    // The delete executes at once through ExecuteNonQuery, on its own and ahead of
-                    // the insert batch handed to ExecuteSqlTran.
-                    dal.ExecuteNonQuery(sql_main.ToString(), list.ToArray());
                     // Only each column's informationTop items are stored, each tagged with its
                     // column's name.
                     foreach (TaxColumn column in data.data)
@@ -226,6 +156,18 @@
                         }
                     }
                    
+                    //删除本地财税资讯
+                    // The delete runs only after every insert has been built, so a response that
+                    // fails while being turned into inserts leaves the cached rows in place. It
+                    // still executes on its own through ExecuteNonQuery, ahead of the insert batch.
+                    List<IDataParameter> list = new List<IDataParameter>();
+                    SQLiteParameter sp = new SQLiteParameter("AreaCode", DbType.String);
+                    sp.Value = areaCode;
+                    list.Add(sp);
+                    StringBuilder sql_main = new StringBuilder();
+                    sql_main.Append("DELETE from [Information] where areaCode=@AreaCode");
+                    dal.ExecuteNonQuery(sql_main.ToString(), list.ToArray());
+
                     // All inserts for every column run as one ExecuteSqlTran batch.
                     dal.ExecuteSqlTran(cmdTextDic);
                 }
@@ -314,6 +256,54 @@
         }
 
         /// <summary>
+        /// Area code used for the local tax information rows when nobody is logged in and no area
+        /// has been saved.
+        /// </summary>
+        private const string DefaultLocalAreaCode = "110";
+
+        /// <summary>
+        /// Resolves the area code for tax information: the company's area when an organisation is
+        /// selected, otherwise the login's area. Without a login the saved area is used, falling
+        /// back to defaultAreaCode when none is saved. A logged-in user without an area yields an
+        /// empty string rather than null, so the same value is written and read locally.
+        /// </summary>
+        private static string ResolveAreaCode(string defaultAreaCode)
+        {
+            string areaCode;
+            if (UserAndSoftInfo.loginReturnInfo != null)
+            {
+                if (!string.IsNullOrEmpty(UserAndSoftInfo.orgID))
+                {
+                    areaCode = UserAndSoftInfo.companyInfo.areaCode;
+                }
+                else
+                {
+                    areaCode = UserAndSoftInfo.loginReturnInfo.AREACODE;
+                }
+                return areaCode ?? string.Empty;
+            }
+            areaCode = GlobalManager.instance.GetLastUserInfoConfig("AreaCode");
+            if (string.IsNullOrEmpty(areaCode))
+            {
+                areaCode = defaultAreaCode;
+            }
+            return areaCode;
+        }
+
+        /// <summary>
+        /// userType sent with tax information requests: "0" for an individual user, "1" otherwise,
+        /// and empty without a login.
+        /// </summary>
+        private static string GetCurrentUserType()
+        {
+            if (UserAndSoftInfo.loginReturnInfo == null)
+            {
+                return string.Empty;
+            }
+            return UserAndSoftInfo.loginReturnInfo.isIndividualUser ? "0" : "1";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlText(string value)
